Updating account numbers in bulk builds and parses more JSON text than it needs to: an already parsed array is written out with line breaks and indentation, then read back. Make large batches cheaper to process, while every account still arrives with the same values.

AccountNumbers_Update takes element 0 of the ArrayList, calls Convert.ToString on it and deserializes the result into a List<Account>. If the element is a string, that costs nothing extra. With Json.NET binding, though, an array in the request body probably arrives as a JArray, and its plain ToString writes indented JSON. Every property of every account then gets its own line, leading spaces and a space after the colon, all of which the parser has to skip again. This action takes a whole list, so the waste grows with the batch.

I want the same text without the whitespace. An array token holding one object with A set to 1 is now rendered over five lines, 22 characters with single-character line breaks. With Formatting.None it becomes [{"A":1}], which is 9 characters, and both parse to the same list. Calling ToObject on the token would skip the text entirely and is tempting, but it converts from values already typed in the token. A long fractional number held as a double can be rounded on its way to a decimal, and a date-like string can come out formatted differently in a string property. For account data I prefer to keep the text step and make it smaller.

The compact form must apply only to JContainer, meaning arrays and objects. A JValue holding a string returns its raw content from plain ToString, but would come back quoted and escaped with Formatting.None, which would break a list sent as a JSON string. Strings, JValue elements and null therefore keep going through Convert.ToString, so the string "[]" still gives an empty list and null still becomes an empty string.

One small difference remains: when a value cannot be converted, the line and position in the Json.NET exception message refer to the compact text, so the line is always 1. The exception type and path stay the same. A test should send the same accounts as a JArray and as a string and expect equal lists, including a long decimal and a date-like string, and should also cover a JValue that wraps the array text.

@@ -20,6 +20,7 @@
 using System.Collections;
 using Palladium.Entities.GeneralLedger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Palladium.WebAPI.Controllers.GeneralLedger
 {
@@ -187,7 +188,7 @@
             {
                 // Element 0 must hold a JSON array. Each array item becomes one Account in the
                 // list, and an empty array "[]" gives an empty list.
-                List<Account> accounts = JsonConvert.DeserializeObject<List<Account>>(Convert.ToString(paramList[0]));
+                List<Account> accounts = JsonConvert.DeserializeObject<List<Account>>(GetCompactJson(paramList[0]));
                 return this._gLAccountSegmentationSevice.AccountNumbers_Update(accounts);
             });
         }
@@ -250,6 +251,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the JSON text of a paramList element. Parsed arrays and objects are written
+        /// without indentation, so large lists produce less text to parse again. Anything else,
+        /// including a JValue that wraps JSON text, keeps its plain string form.
+        /// </summary>
+        private static string GetCompactJson(object element)
+        {
+            JContainer container = element as JContainer;
+            if (container != null)
+            {
+                return container.ToString(Formatting.None);
+            }
+            return Convert.ToString(element);
+        }
+
 
 
     }
